A parental control user whose display name was never filled in, or is only blanks, shows up as an empty entry, even though the account name is known. Such a user should be presented under the account name, and that text should stay current in bound views when the account name changes. Otherwise a parent cannot tell which account they are protecting. A real display name must still win.

DisplayName hands back whatever sits in _displayName, and Name keeps its own field with no link between the two. The comment on Name even says that setting one never updates the other. That works while both are filled, but an account without a full name is an ordinary case, and then DisplayName yields null, an empty string or blanks. These records live in observable collections, ManagedUsers and ParentalControlUsersUI, so they are probably bound to a list where such a user becomes a row with no readable text.

I want the fallback in the DisplayName getter, not in a setter. Copying Name into _displayName whenever the latter is blank looks simpler, but it depends on the order in which the two properties are assigned, and a later rename would leave the old account name behind as if it were a chosen display name. Computing the answer on read keeps the stored value honest: the record still knows that no display name was given. A small private property, HasDisplayName, holds the blank test, because both the getter and the Name setter need it and they must agree.

The getter alone is not enough. Once DisplayName can depend on Name, a view bound to DisplayName has to hear about a Name change, and today the Name setter only announces Name. So after the usual notification it also raises one for DisplayName, but only while the fallback is in use. Both are raised after _name is stored, so a handler reads the new value from either property. This passes a property name explicitly, which makes the remark on OnPropertyChanged about every setter calling it without an argument untrue, so that remark needs rewording together with the one on Name.

Take Name "anna" with DisplayName "". Under the present lines DisplayName reads "", and changing Name to "anna2" raises a single event, for Name. Under the new lines it reads "anna", and the same change raises Name and then DisplayName, which now reads "anna2". With DisplayName "Anna B." the getter returns "Anna B." both before and after, and the rename still raises only Name. If Name is null as well, there is nothing to fall back to and DisplayName is null, even when an empty string was stored; a bound text shows blank either way.

Tests should pin down the fallback for null, empty and whitespace-only values, the precedence of a real display name, both assignment orders, and the exact events raised by a Name change in each state. Assigning the same Name again must raise nothing. Clearing a display name should raise DisplayName and bring the account name back. One thing remains to be checked elsewhere: any code that copies DisplayName back into saved settings would now receive the account name for these users instead of a blank.

@@ -19,11 +19,27 @@
 
         #endregion // Fields
 
+        #region Private properties
+
+        /// <summary>
+        /// False while the stored display name is null, empty or made of whitespace only.
+        /// </summary>
+        private bool HasDisplayName
+        {
+            get { return !string.IsNullOrWhiteSpace(_displayName); }
+        }
+
+        #endregion // Private properties
+
         #region Public properties
 
+        /// <summary>
+        /// Text to show for the user. Reads as Name while no usable display name is stored, so
+        /// that an account without one does not appear as an empty entry.
+        /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
+            get { return HasDisplayName ? _displayName : _name; }
             set
             {
                 if (value != _displayName)
@@ -35,7 +51,8 @@
         }
 
         /// <summary>
-        /// Name and DisplayName have separate fields, and setting one never updates the other.
+        /// Name and DisplayName have separate fields, and setting one never overwrites the other.
+        /// While DisplayName falls back to Name, a change of Name is announced for both.
         /// </summary>
         public string Name
         {
@@ -46,6 +63,11 @@
                 {
                     _name = value;
                     OnPropertyChanged();
+
+                    if (!HasDisplayName)
+                    {
+                        OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// The compiler fills in the property name from the calling setter, so each setter calls
-        /// this without an argument. With no subscribers the call does nothing.
+        /// this without an argument for its own property. A name is passed only to announce
+        /// another property that depends on it. With no subscribers the call does nothing.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
